The story screen is set up for exactly nine steps. If an artist adds a tenth to the story prefab, it gets none of the setup the others get, and if the last one is dropped, setup fails. The setup should cover however many consecutively numbered steps the prefab holds, so the story can change length without a code change. A hole in the numbering should still fail.

The story setup walks i from 0 while i is less than 9 and looks up "AniNode/Step" plus the index each time. The nine is a copy of something the prefab already states through its children, and the two can drift apart in either direction. A longer story is the worse case, because nothing complains: Step9 is never looked up, so it misses the treatment that is meant to keep each step hidden till its turn. A shorter one stops with a null dereference when Find returns nothing for Step8.

I want the bound to come from AniNode itself. The tempting short form is to keep calling Find until it returns null, but that turns a misnamed step in the middle into a quiet early stop, whereas today it throws. Counting the children has its own trouble: a child that is not a step would inflate the count. So I take the highest number among the children named Step followed by a number, and run the loop up to and including it. The lookup inside the loop stays as it is, and it still fails on any number missing below the highest.

With Step0 to Step8 the highest number is 8, so the loop visits 0 to 8, just as the present bound does. With Step0 to Step9 the present loop ends after 8 and ignores the last step; the new one goes on to 9. With Step0 to Step7 the present loop throws at i = 8, while the new one finishes after 7. If Step4 is missing but Step8 exists, both throw at i = 4.

The search for the highest number starts at 0, which matters when no child matches. The loop then still asks for Step0 and throws, as it does now, so a prefab whose steps were all renamed cannot pass for a story without steps. A missing AniNode also still ends in a null dereference, only slightly earlier. A child called StepHint is skipped because the rest of its name does not parse as a number, and the order of the children does not matter because only the maximum is kept. The comments that speak of nine steps have to change along with the bound.

Scenes.Boot() is called without arguments by the program and by the tests, and that call stays as it is. A test should pin down the ten-step and eight-step prefabs, a gap that throws, and a stray non-numeric child that changes nothing. What still has to be checked is whether the component that plays the steps assumes nine of them somewhere; if it does, a longer story would be prepared correctly here but probably not played to its end.

@@ -107,11 +107,13 @@
                 // together when the box is turned off.
                 login.m_AccountName.transform.parent = login.objBoxLogin.transform;
 
-                // The story's nine steps, each hidden till its turn, and its intro animation's length.
+                // The story's numbered steps, each hidden till its turn, and its intro animation's length.
                 GameObject story = Resources.Load<GameObject>("Story/StoryPanel");
-                // The bound of nine matches the children Step0 to Step8 under AniNode; if a step
-                // is missing, Find returns null and the .gameObject access throws.
-                for (int i = 0; i < 9; i++)
+                // The bound comes from the children of AniNode, so a story with fewer or more steps
+                // is set up whole; if a number below the last is missing, Find returns null and the
+                // .gameObject access throws.
+                int lastStep = LastStoryStep(story.transform.Find("AniNode"));
+                for (int i = 0; i <= lastStep; i++)
                 {
                     // The path is built from the loop index, so i = 4 looks up "AniNode/Step4".
                     GameObject step = story.transform.Find("AniNode/Step" + i).gameObject;
@@ -133,5 +135,26 @@
                 story.GetComponent<LoginAniStart>().starPlay.skeletonDataAsset = intro;
             },
         };
+
+        /// <summary>The highest number among the children of the story's AniNode named Step0, Step1 and so on.</summary>
+        static int LastStoryStep(Transform aniNode)
+        {
+            const string prefix = "Step";
+            // Starting from 0 means Step0 is always asked for, so a story without steps still fails.
+            int last = 0;
+            for (int i = 0; i < aniNode.childCount; i++)
+            {
+                string name = aniNode.GetChild(i).name;
+                int number;
+                // A child such as "StepHint" has no number after the prefix and is not a step.
+                if (name.StartsWith(prefix, System.StringComparison.Ordinal)
+                    && int.TryParse(name.Substring(prefix.Length), out number)
+                    && number > last)
+                {
+                    last = number;
+                }
+            }
+            return last;
+        }
     }
 }
